Each time a system report is generated, the screenshot step allocates a full-size image and a drawing surface for every screen and never releases them. On a client with several large monitors, tens of megabytes of image memory and graphics handles stay in use until the runtime gets round to finalizing them, and they pile up when reports are made in quick succession. The step should give back what it used for one screen before moving to the next, including when a capture or save fails. The screenshots, their file names and the log messages must stay as they are.

For each screen the code creates a `Bitmap` the size of `Screen.AllScreens[i].Bounds`, gets a `Graphics` from it, copies the screen into it, builds a file name and saves a PNG. Both `Bitmap` and `Graphics` implement `IDisposable`, and neither is ever disposed. `screenBitmap` and `g` are simply local variables that go out of scope when the work for that screen ends, so the native resources behind them live on until the finalizer happens to run.

That matters more here than for most forgotten disposables, because of the sizes involved. The pixel format is `Format32bppArgb`, four bytes per pixel, and the pixels live in GDI+ memory outside the managed heap. The garbage collector sees only two tiny wrapper objects, so it feels no pressure to collect them. A client that is otherwise idle can therefore hold on to the images long after the report is finished. A diagnostics report is also something people are likely to request when the client is already struggling, which is a poor moment to take memory and not return it.

Take two monitors, one at 1920 by 1080 and one at 3840 by 2160. The first bitmap needs 8,294,400 bytes of pixel data and the second 33,177,600. Under the present lines the first is still allocated when the second is created, unless a finalizer has run in between, so the step can hold 41,472,000 bytes at its peak and can leave all of it behind. Generate three reports in a row and the leftover can reach three times that figure. With deterministic release the first image is gone before the second is allocated, the peak is the 33,177,600 bytes of the larger screen, and nothing of either is left once the second file is written.

The failure path has the same hole. Suppose `CopyFromScreen` throws for the 1920 by 1080 screen, as it can when the desktop is not accessible. At that point the bitmap and the graphics object already exist, control leaves the try block, and 8,294,400 bytes stay allocated for a screenshot that never reaches disk. The comment above the try says the returned list can be shorter than the screen count, so a failed screen is an expected outcome, and cleanup has to cover it as well as the successful case.

I want two nested `using` statements. The outer one owns `screenBitmap` and spans everything up to the log line that reports the created file, because `Save` needs the bitmap alive. The inner one owns `g` and spans only the `CopyFromScreen` call, since nothing after that draws. The graphics object is thus released before the bitmap it draws on, which is the natural order, and the PNG is written from an image with no drawing surface still attached to it.

Plain `Dispose` calls after `Save` would be shorter, but they would be skipped whenever the copy or the save throws, which is precisely the case described above. Hand-written `finally` blocks would work but only spell out what `using` already expresses. Reusing one bitmap across screens is tempting too, yet the bounds differ from monitor to monitor, so it would have to be sized for the largest and cropped for the rest. I also stay with the block form of `using` rather than the declaration form, because the declaration form needs a newer language version and I would have to check that the project builds with one.

Error handling keeps its shape. The `using` statements sit inside the existing try, so an exception from the capture or from the save still reaches the same catch clauses. The difference is that by the time a catch body runs, both objects have been disposed. If the bitmap constructor itself throws, there is nothing to release and the exception travels the same way as before.

The order of visible effects also holds. The "Take screenshot with suffix" message still follows the copy, the timestamp is still read after the capture, the path is still added to `screenShotFilePaths` only after `Save` returns, and the "Create screenshot file" message still comes last. Only path strings leave the block, never the image, so nobody downstream can end up holding a disposed bitmap.

Automated coverage is awkward, because the bitmap is created directly and the copy needs a real desktop. On a machine with an interactive session, a test can run the step many times and check that the GDI object count and private memory of the process level off instead of climbing with every run. It should avoid forcing a garbage collection, since that would hide the very problem it is meant to catch.

The same test can pin what must not move: one PNG per captured screen, each with the dimensions of its screen and a name made of the timestamp, "Screenshot" and the index. A second case worth having makes the save fail, for instance with a temporary folder that no longer exists, and checks that the returned list leaves that screen out and that the graphics resources are released all the same.

@@ -86,35 +86,40 @@
         try
         {
           // Create the bitmap. More specifically create an in-memory image which has the same width and height as the screen.
-          var screenBitmap = new Bitmap(Screen.AllScreens[i].Bounds.Width, Screen.AllScreens[i].Bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+          // Its pixels live outside the managed heap, so it is disposed before the next screen is captured, even if
+          // capturing or saving fails.
+          using (var screenBitmap = new Bitmap(Screen.AllScreens[i].Bounds.Width, Screen.AllScreens[i].Bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+          {
+            // Create a graphics object from the bitmap. The graphics object is an interface used to take the screenshot.
+            // It is only needed for the copy and is released before the bitmap is saved.
+            using (var g = Graphics.FromImage(screenBitmap))
+            {
+              // Take the screenshot.
+              g.CopyFromScreen(
+                Screen.AllScreens[i].Bounds.X,
+                Screen.AllScreens[i].Bounds.Y,
+                0,
+                0,
+                Screen.AllScreens[i].Bounds.Size,
+                CopyPixelOperation.SourceCopy);
+            }
 
-          // Create a graphics object from the bitmap. The graphics object is an interface used to take the screenshot.
-          var g = Graphics.FromImage(screenBitmap);
+            Log.Info($"Take screenshot with suffix {i}");
 
-          // Take the screenshot.
-          g.CopyFromScreen(
-            Screen.AllScreens[i].Bounds.X,
-            Screen.AllScreens[i].Bounds.Y,
-            0,
-            0,
-            Screen.AllScreens[i].Bounds.Size,
-            CopyPixelOperation.SourceCopy);
+            // The name is the timestamp followed by "Screenshot" and the screen index. Screens
+            // captured in the same second differ only by the index, for example "Screenshot0.png"
+            // and "Screenshot1.png". The invariant culture keeps the timestamp format fixed across
+            // locales.
+            const string fileNamingScheme = "yyyy-MM-dd-HH-mm-ss"; // The date and time is included in the screenshot filename down to seconds to avoid an overlay in screenshot names
+            var screenShotFileName = DateTime.Now.ToString(fileNamingScheme, CultureInfo.InvariantCulture) + "Screenshot" + i + ".png";
+            var screenShotFullPath = Path.Combine(tempFolder, screenShotFileName);
 
-          Log.Info($"Take screenshot with suffix {i}");
+            screenBitmap.Save(screenShotFullPath, System.Drawing.Imaging.ImageFormat.Png);
 
-          // The name is the timestamp followed by "Screenshot" and the screen index. Screens
-          // captured in the same second differ only by the index, for example "Screenshot0.png"
-          // and "Screenshot1.png". The invariant culture keeps the timestamp format fixed across
-          // locales.
-          const string fileNamingScheme = "yyyy-MM-dd-HH-mm-ss"; // The date and time is included in the screenshot filename down to seconds to avoid an overlay in screenshot names
-          var screenShotFileName = DateTime.Now.ToString(fileNamingScheme, CultureInfo.InvariantCulture) + "Screenshot" + i + ".png";
-          var screenShotFullPath = Path.Combine(tempFolder, screenShotFileName);
+            screenShotFilePaths.Add(screenShotFullPath);
 
-          screenBitmap.Save(screenShotFullPath, System.Drawing.Imaging.ImageFormat.Png);
-
-          screenShotFilePaths.Add(screenShotFullPath);
-
-          Log.Info($"Create screenshot file {screenShotFullPath}");
+            Log.Info($"Create screenshot file {screenShotFullPath}");
+          }
         }
         catch (ArgumentOutOfRangeException e)
         {
